Let industries of the same function type combine even when their formats differ. Today CalcIndustryValue adds every matching industry into one sum and applies it under the format of the first enabled design of that type. A flat bonus listed before a percentage one swallows the percentage, and the reverse order turns the flat amount into a huge multiplier, so the result depends on list order. Each industry should count under its own format, with percentages taken from the value passed in and flat amounts added beside them. A result of exactly zero should still become one whenever scaling applies. Lists with a single format must give the same results as now.

CalcIndustryValue keeps one running total, functionValue, and one formatType. The format is fixed by the first enabled design of the requested type, and the comment there says so plainly: later entries cannot change it, and it holds even if that first design then fails its condition. After the loop, the whole total is read as a flat amount, a scale up or a scale down, according to that single format.

That works only while all designs of a function type share one format. Nothing in these lines enforces that, and the numbers live on very different scales: the comments use 5 as a flat sum and 0.1 as a scaled one. Adding them together yields a figure with no meaning in either unit, so the feature needed here is real support for mixed formats, not just a different way of picking the winner.

Take a value of 100, a format 0 design worth 5 and a format 1 design worth 0.1. If the flat one comes first, the total is 5.1 under format 0, the cast cuts it to 5, and the answer is 105: the ten percent has vanished. If the scaled one comes first, 100 times 5.1 is 510 and the answer is 610. Opposite scaled formats go wrong as well: 0.1 up followed by 0.2 down is read as 0.3 up and gives 130 where 90 is meant.

I want two totals, one for flat amounts and one for scaling, and each entry goes into the right one by its own design's _formatType. Scaling up adds to the scaled total and scaling down subtracts from it, which keeps the present rule that any format other than 0 or 1 scales down. With that in place formatType has no job left, and the odd case of a design that fails its condition yet still decides the format for the others disappears with it.

The other route would be to keep one format and skip entries that disagree with it. That stops the nonsense numbers, but it still drops bonuses and still depends on list order. Applying each entry to the running result one after another would also be order dependent, because a percentage would then work on whatever flat amounts happened to come earlier, and rounding would happen once per entry instead of once per sum. Two totals avoid both problems.

For the final step I take the percentage from the value passed in, not from the value plus the flat amount. That matches what the scaled branches do now and keeps the two kinds of bonus independent. The mixed example then gives 100 plus 5 plus 10, so 115 in either order, and the up and down pair nets to 0.1 down and gives 90.

Results for lists with one format have to stay as they are. With only flat entries, the scaled total is zero, so the answer is the value plus the truncated sum, exactly as in the present format 0 branch. With only scaling up, the flat total is zero and the same rounded product is added. With only scaling down, I add the rounded product of a negative rate instead of subtracting that of a positive one; Math.Round sends midpoints to the even neighbour, which is symmetric around zero, so 200 with 0.1 still gives 180. If nothing matches, both totals are zero and the value comes back unchanged.

The rule that raises a zero to one needs a decision. Today it belongs only to the scaled branches, and flat results may be zero. I keep it tied to scaling but test the combined result, not the scaled part alone. A value of 10 with a full scale down and a flat 5 then gives 5, not 6, while 10 with half off and a flat minus 5 lands on zero and becomes one. The guard on a nonzero value stays too, so a value of 0 is never scaled, though a flat amount is still added to it.

The signature does not change. Character hands its own list, value, function type and condition straight through and returns the answer, so it keeps compiling and simply receives the combined figure when formats are mixed. Whether the current design table contains such mixtures still has to be checked; if it does, those in-game numbers will shift, and that is the point of the work.

Tests should pin down the mixed case in both orders at 115, the up and down pair at 90, and a first design that fails its condition while a second of another format passes. Next to those I would keep single-format checks at 105, 220 and 180, plus the zero rule with and without a flat amount. The comments about the first format winning and about when the value is returned unchanged also have to be rewritten, since both would otherwise be wrong or incomplete.

@@ -15,11 +15,13 @@
 	/// <summary>
 	/// value 계산
 	/// industryList 참조, value 연산을 수행함
+	/// Industries of one function type may have different formats; each counts under its own,
+	/// and the order of the list does not matter.
 	/// </summary>
 	public static int CalcIndustryValue(List<GetIndustryPramOutPutData> industryList, int value, DesignIndustry.FunctionType functionType, int condition = 0)
 	{
-		// Returned unchanged when the list is null or empty, or when no entry adds a nonzero sum
-		// to a scaled format.
+		// Returned unchanged when the list is null or empty, or when the matching entries add up
+		// to neither a flat amount nor a scale.
 		int calcValue = value;
 
 		if( industryList == null )
@@ -33,8 +35,9 @@
 		}
 
 		bool isTarget = false;
-		int  formatType = -1;
-		decimal functionValue = 0.0M;
+		// Flat amounts and scales are summed apart; a scale down counts as negative.
+		decimal flatValue = 0.0M;
+		decimal scaleValue = 0.0M;
 		DesignIndustry design = null;
 
 		for(int i = 0; i < industryList.Count; i++ )
@@ -58,13 +61,6 @@
 			if(design._functionType != functionType)
 			{
 				continue;
-			}
-
-			// The format comes from the first enabled design of the requested type, even if its
-			// condition then fails; later entries cannot change it.
-			if( -1 == formatType )
-			{
-				formatType = design._formatType;
 			}
 
 			// A condition of zero accepts every entry; otherwise the design's condition list must
@@ -93,40 +89,39 @@
 			}
 
 			// 산업물 추가 연산
-			functionValue += design.GetIndustryFunctionValue(data._level, false);
+			decimal industryValue = design.GetIndustryFunctionValue(data._level, false);
+
+			// Format 0 is a flat amount, format 1 scales up and any other format scales down.
+			if( 0 == design._formatType )
+			{
+				flatValue += industryValue;
+			}
+			else if( 1 == design._formatType )
+			{
+				scaleValue += industryValue;
+			}
+			else
+			{
+				scaleValue -= industryValue;
+			}
+
 			// Reset so the next entry is checked on its own.
 			isTarget = false;
 		}
 
-		// Format 0 adds the summed values directly, e.g. a value of 100 and a sum of 5 give 105.
-		if( 0 == formatType )
+		// The flat sum is added directly, e.g. a value of 100 and a sum of 5 give 105.
+		calcValue = value + (int)flatValue;
+
+		// The scale works on the value passed in, not on the flat amount, e.g. 200 with a sum of
+		// 0.1 or -0.1 gives 220 or 180, and a flat 5 beside it gives 225 or 185.
+		if( scaleValue != 0.0M && value != 0 )
 		{
-			calcValue = value + (int)functionValue;
-		}
-		else
-		{
-			if( functionValue != 0.0M && value != 0 )
+			calcValue += (int)Math.Round(value * scaleValue);
+
+			// When a scale applies, a final result of exactly zero is raised to one.
+			if( 0 == calcValue )
 			{
-				// Format 1 scales up and any other format scales down, e.g. 200 with a sum of 0.1
-				// gives 220 or 180.
-				if( 1 == formatType )
-				{
-					calcValue = value + (int)Math.Round(value * functionValue);
-				}
-				else
-				{
-					calcValue = value - (int)Math.Round(value * functionValue);
-				}
-
-				// A scaled result of exactly zero is raised to one.
-				if( 0 == calcValue )
-				{
-					calcValue = 1;
-				}
-			}
-			else
-			{
-				calcValue = value;
+				calcValue = 1;
 			}
 		}
 
